The ATR stop always uses a 5-bar ATR. That period is hard-coded when the indicators are built, so it cannot be set or optimized, even though the stop multiplier next to it can. A 5-bar ATR is quite jumpy, so the stop distance swings a lot from bar to bar. Users who want a smoother, longer-period ATR for the stop have no way to get one.

Make the ATR period a normal strategy parameter, with a default of 5 and its own optimization range. Existing configurations and callers that pass only the current five values must keep behaving exactly as they do today.

Today `Initialize` builds three cached series: Bollinger Bands over `_length`, a slow SMA over `_length * 5`, and an ATR from `quotes.GetAtr(5)`. The comment beside that call says plainly that the ATR period is fixed at 5 and does not follow Length. Both exit methods read `_atr[i].Atr` and place the stop at `_atrMult` times that value away from the entry price. `GetEntryIndicators` also reports it under the "ATR" key.

So the stop has two knobs in principle, but only the multiplier is exposed. It appears in the constructor, in a field and in the "AtrMult" parameter definition. The period is a bare literal.

That is the gap. An optimizer can scale the stop but cannot change how much it reacts to the last few bars. A 5-bar true-range average is dominated by single wide bars, so the stop level moves sharply after any spike.

I will add an `_atrLength` field beside `_atrMult` and feed it to `GetAtr` in `Initialize`. The comment there has to change, because the period is no longer fixed. It still does not follow Length, and the new comment will say that.

The awkward part is construction. Adding a sixth required parameter to the existing constructor would break any code that builds the strategy with five arguments today. Making it an optional parameter is not much better. A reflection-based factory that invokes a five-argument constructor would fail against a six-parameter signature, because default values are not filled in for it.

So I keep the five-argument constructor exactly as callers see it and chain it to a new six-argument overload, passing 5 for the ATR period. Anything that constructs the strategy as it does now gets identical behaviour.

The registration side probably maps the definition's parameter names onto a constructor's parameter names. That is why the new overload's parameter is spelled `AtrLength`, matching the new `StrategyParameter` name, the same way "AtrMult" matches `AtrMult`. It still has to be checked that the factory picks the constructor whose parameter set matches the definition, rather than simply the first one it finds.

In `GetDefinition` I add an "AtrLength" integer parameter with `DefaultValue` 5, so a run on defaults reproduces today's series exactly. Its optimization range is 5 to 20 in steps of 5. That includes the old value and keeps the grid small, like the TimeExit range. The doc comment above `GetDefinition` lists the defaults, so it gains "AtrLength 5" to stay true.

I do not add my own validation of the period. The indicator library already rejects unusable lookbacks when `GetAtr` runs, and the other periods in this file are not checked either. The range minimum of 5 keeps the optimizer well clear of that.

Warm-up needs thought. With a longer ATR, the leading `Atr` values stay null for more bars. Both exit methods return false while `atrVal` has no value, so a position could not exit at all during that stretch.

In practice entries cannot fire until the slow SMA over `_length * 5` bars has a value. That is at least 50 bars with the smallest Length in the range, and 100 with the default. An ATR period of 20 is ready long before that. A user choosing a large AtrLength with a tiny Length could create an overlap, but that is a deliberate configuration and it behaves consistently: no ATR, no exit decision.

As an example, take a long entry at 100 with AtrMult 3. Under the present code, suppose the 5-bar ATR is 2. The stop sits at 94, so a close of 95 stays open and a close of 93.5 exits.

Now configure AtrLength 14, where that same stretch of bars smooths to an ATR of 1.5. The stop moves to 95.5, so the close of 95 now exits. With AtrLength left at 5, the stop is 94 again, identical to today.

The "ATR" value in the entry indicators then reflects whichever period was configured. That is what a user comparing runs would expect.

A test should pin down three things. First, the five-argument constructor and the six-argument constructor with 5 produce identical exits and indicator values over the same data. Second, a different AtrLength changes the reported "ATR" value and the stop decision as in the example above. Third, the definition now carries an "AtrLength" parameter whose default is 5.

@@ -33,6 +33,11 @@
         /// Multiple of the current ATR that sets the stop distance from the entry price.
         /// </summary>
         private readonly double _atrMult;
+        /// <summary>
+        /// Lookback period of the ATR that measures the stop distance. Independent of the band
+        /// length.
+        /// </summary>
+        private readonly int _atrLength;
 
         /// <summary>
         /// Filled by Initialize and indexed like the data passed to it, so index i matches
@@ -47,16 +52,25 @@
         private List<AtrResult>? _atr;
 
         /// <summary>
+        /// Keeps the original five-parameter form and uses an ATR period of 5.
+        /// </summary>
+        public BollingerMeanReversionStrategy(int LSB, int Length, double Mult, int TimeExit, double AtrMult)
+            : this(LSB, Length, Mult, TimeExit, AtrMult, 5)
+        {
+        }
+
+        /// <summary>
         /// Only stores parameters, because the indicators need the full data that arrives later in
-        /// Initialize.
-        /// </summary>
-        public BollingerMeanReversionStrategy(int LSB, int Length, double Mult, int TimeExit, double AtrMult)
+        /// Initialize. AtrLength sets the lookback of the ATR used by the stop.
+        /// </summary>
+        public BollingerMeanReversionStrategy(int LSB, int Length, double Mult, int TimeExit, double AtrMult, int AtrLength)
         {
             _lsb = LSB;
             _length = Length;
             _mult = Mult;
             _timeExit = TimeExit;
             _atrMult = AtrMult;
+            _atrLength = AtrLength;
         }
 
         public override int LSB => _lsb;
@@ -67,8 +81,8 @@
             var quotes = fullData.ToQuote();
             _bb = quotes.GetBollingerBands(_length, _mult).ToList();
             _bbLineSlow = quotes.GetSma(_length * 5).ToList();
-            // The ATR period is fixed at 5 and does not follow Length.
-            _atr = quotes.GetAtr(5).ToList();
+            // The ATR period comes from AtrLength (5 by default) and does not follow Length.
+            _atr = quotes.GetAtr(_atrLength).ToList();
         }
 
         public override bool EnterLong(List<MarketData> history, MarketData currentBar)
@@ -208,8 +222,8 @@
 
         /// <summary>
         /// Static metadata used to register the strategy. The parameter names are spelled like the
-        /// constructor's parameters, and the defaults give Length 20, Mult 2.0, TimeExit 10 and
-        /// AtrMult 3.0.
+        /// constructor's parameters, and the defaults give Length 20, Mult 2.0, TimeExit 10,
+        /// AtrMult 3.0 and AtrLength 5.
         /// </summary>
         public static StrategyDefinition GetDefinition()
         {
@@ -264,6 +278,14 @@
                         Type = ParameterType.Double,
                         DefaultValue = 3.0,
                         OptimizationRange = new ParameterOptimizationRange(min: 2.0, max: 5.0, step: 0.5)
+                    },
+                    new StrategyParameter
+                    {
+                        Name = "AtrLength",
+                        Label = "ATR Period (bars)",
+                        Type = ParameterType.Integer,
+                        DefaultValue = 5,
+                        OptimizationRange = new ParameterOptimizationRange(min: 5, max: 20, step: 5)
                     }
                 }
             };
